A saved formula does not always come back usable. If the stored data has no property list, or an explicit null one, the next lookup or add on the loaded object throws. A null entry in the list breaks lookups too, and repeated keys are loaded as they are, although adding never produces them.

A loaded object should always have a usable list, without null entries and with only the first entry for each key, in the stored order. Assigning null to IndepPropList should leave an empty list, and lookups should pass over null entries. Other assigned lists stay untouched.

The class promises something about its list: an entry is identified by five strings, and both AddIndepProp overloads ask Find before they add, so adding never yields two entries with the same key. That promise only covers entries that arrive through those two methods. The type is also a data contract, and the list is a data member, so the other ordinary way for entries to arrive is a deserializer calling the IndepPropList setter. The setter stores whatever it is given, and nothing checks the result afterwards.

The worst case is a missing member. The field has an initializer, but a data-contract deserializer creates the object without running it, as the comment on the field already says. If the data carries no list, the setter is never called and the field stays null. If the data carries an explicit null, the setter is called and stores that null. Either way the object looks fine until somebody uses it, and the failure then shows up in Find, far from the load that caused it.

Take data that holds only a Formula of "A*T". Today the loaded object has a null list, and Find("T", "K", "300", "K", "M1") passes that null to FirstOrDefault, which throws ArgumentNullException. Adding the same key fails identically, because the add starts with the lookup. With the new code the object ends up with an empty list, Find returns null for that key, and an add puts in the first entry, just as on a freshly constructed object.

Now take a stored list of three elements: the key "T", "K", "300", "K", "M1", then a null, then the same key again. Today all three are kept. Find for that key succeeds because the match comes first, but Find for a property name "P" moves on to the null element and dereferences it, giving a NullReferenceException. Afterwards the list holds one entry, the first, and the search for "P" simply returns null.

I want the repair of loaded data to happen once, when loading is finished, so I use an OnDeserialized callback. It runs whether or not the member was present, which the setter cannot offer: a setter that is never called cannot fix anything. The attribute and StreamingContext both live in System.Runtime.Serialization, where the DataContract attribute comes from, so no new import is needed. A private, non-virtual callback suits the serializer, and it should also run when a derived type is loaded, since callbacks are invoked for each contract in the hierarchy.

The callback sets the loaded list aside, starts an empty one and moves entries over, asking Find whether the key is already there. Using Find rather than a separate grouping or comparer means there is one definition of an equal key, and loading cannot drift away from adding. The cost is quadratic in the number of entries, but adding them one by one already costs the same, and a list of independent properties for a formula is probably short.

Which repeat survives matters. Find returns the first match, so a later entry with the same key can never be found today, and an add with a known key leaves the existing entry alone. Keeping the first occurrence therefore agrees with both. I move the loaded object itself rather than build a new one from its five strings as AddIndepProp does, so that anything else the entry may carry is not lost on load. The relative order of the kept entries does not change.

The setter needs its own small change, because code can assign null as well as a deserializer can, and the next lookup then fails in the same way. Null becomes an empty list there. A caller who assigns null and reads the property back will now see an empty list, which is a difference worth stating. I deliberately do not filter non-null lists in the setter: a caller may keep a reference to the list it assigns, and copying or trimming it would break that sharing without warning.

Because the getter hands out the list itself, a null element can still be put in after loading. Find therefore has to skip null elements on its own, instead of relying on the cleanup. Its comparison of the five strings stays exactly as it is, so a null unit and an empty unit remain different keys, and two loaded entries that differ only in that are both kept.

Tests should cover loading with the list absent, with it null, and with a mix of nulls and repeats, checking the count, the order and that the first entry wins. Another should assign a non-null list containing repeats and confirm that the same instance comes back unmodified. The stored format does not change, though an object that is loaded and saved again writes the cleaned list, so the repeats and nulls disappear from the data at that point. The comments on the class and the field have to describe this too, as the field comment would otherwise be wrong.

@@ -3,7 +3,9 @@
  * Each entry is identified by five strings: property name and unit, parameter value and unit, and
  * method. Both AddIndepProp overloads look that key up with Find and add a new entry only when no
  * existing one has all five values equal. As a result, adding only through them never puts two
- * entries with the same key in the list.
+ * entries with the same key in the list. Deserialization ends with the same rule: null entries and
+ * entries that repeat an earlier key are dropped, and a missing list becomes an empty one. A list
+ * that other code assigns to IndepPropList is kept as it is and may still contain either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,9 @@
         public string Formula { get; set; }
 
         /// <summary>
-        /// A DataContract deserializer does not run field initializers, so after deserialization
-        /// this list is whatever the IndepPropList member supplied.
+        /// A DataContract deserializer does not run field initializers, so while an object is being
+        /// loaded this is null until the IndepPropList member is read, and it stays null when the
+        /// data has no such member. CleanLoadedIndepProps puts that right at the end of loading.
         /// </summary>
         List<VALVARIAIndepProp> _indepPropList = new List<VALVARIAIndepProp>();
         [DataMember]
@@ -37,17 +40,23 @@
             }
             set
             {
-                _indepPropList = value;
+                // Null means "no entries"; any other list is stored as the caller's own instance.
+                _indepPropList = value ?? new List<VALVARIAIndepProp>();
             }
         }
 
         /// <summary>
         /// Linear search with ordinal string equality on all five fields; returns null when nothing
-        /// matches, and a null field matches only null.
+        /// matches, and a null field matches only null. Null entries in the list are skipped.
         /// </summary>
         public VALVARIAIndepProp Find(string propName, string propUnit, string paraValue, string paraUnit, string method)
         {
-            return _indepPropList.FirstOrDefault(x => (x.PropertyName == propName && x.PropertyUnit == propUnit && x.ParameterValue == paraValue && x.ParameterUnit == paraUnit && x.Method == method));
+            return _indepPropList.FirstOrDefault(x => (x != null
+                && x.PropertyName == propName
+                && x.PropertyUnit == propUnit
+                && x.ParameterValue == paraValue
+                && x.ParameterUnit == paraUnit
+                && x.Method == method));
         }
 
         public void AddIndepProp(string propName, string propUnit, string paraValue, string paraUnit, string method)
@@ -85,5 +94,35 @@
             VALVARIAIndepProp newIndepProp = new VALVARIAIndepProp(propName, propUnit,paraValue, paraUnit, method);
             _indepPropList.Add(newIndepProp);
         }
+
+        /// <summary>
+        /// Runs once the serializer has read all members. Rebuilds the list from the loaded entries
+        /// in their stored order; of several entries with the same key only the first is kept, which
+        /// is the one Find would return.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanLoadedIndepProps(StreamingContext context)
+        {
+            List<VALVARIAIndepProp> loadedList = _indepPropList;
+            _indepPropList = new List<VALVARIAIndepProp>();
+            if (loadedList == null)
+            {
+                return;
+            }
+
+            foreach (VALVARIAIndepProp loaded in loadedList)
+            {
+                if (loaded == null)
+                {
+                    continue;
+                }
+
+                VALVARIAIndepProp indepPropCached = Find(loaded.PropertyName, loaded.PropertyUnit, loaded.ParameterValue, loaded.ParameterUnit, loaded.Method);
+                if (indepPropCached == null)
+                {
+                    _indepPropList.Add(loaded);
+                }
+            }
+        }
     }
 }
